Saving a product's cases per pallet can leave the old count in force. When a product has more than one PLT-to-KOL conversion row, only an arbitrary one is updated, and it may be a soft-deleted row that comes back to life beside a live one still holding the previous factor. Unit choice is just as arbitrary when two units share a code. After a save, every non-deleted conversion row for the chosen unit pair should carry the new count, a deleted row should return only when no other exists, and the unit choice should be repeatable.

The conversion lookup filters on product, source unit and target unit, then takes `FirstOrDefaultAsync` with no ordering. It deliberately ignores `IsDeleted` so that an old soft-deleted row can be revived. That is sound as long as there is at most one row per product and unit pair, but the query does nothing to ensure it, and when there are more rows the database is free to hand back any of them.

More than one row is easy to imagine. The header says each call uses its own context, so two overlapping saves for the same product can both find nothing and both insert. A row that was soft-deleted and later entered afresh elsewhere would give the same picture, with one dead row and one live one. A unique index might rule this out, which still has to be checked, but the method should not depend on it.

Take a product with a soft-deleted row at factor 30 and a live row at factor 36, saved with 40. Today the lookup may return the deleted row. It becomes 40, `IsDeleted` turns false and `IsActive` turns true, while the other row stays live at 36. The product now has two live conversions that disagree, and whatever reads them can pick the wrong one. If the lookup happens to return the live row instead, the result is correct, so the outcome rests on row order.

With the new lines the rows are read with non-deleted ones first, and active ones before inactive ones within each group. The live row comes first, goes from 36 to 40, and the deleted row stays deleted at 30. If both rows are live at 36, today one becomes 40 and the other keeps 36; afterwards both hold 40.

Ordering alone would fix the first example but not the second, so I also write the factor to the remaining non-deleted rows. I considered soft-deleting those extras instead, which would clean up the data. That goes further than recording a pallet count, though, and something may refer to those rows by id. Giving them the same factor removes the disagreement and destroys nothing.

Inactive rows need some care. Today the row that is found is always set active, and I keep that for the first row in the new order, so a product whose only row is inactive or deleted still ends up with a usable conversion. The other non-deleted rows get the factor and a new `ModifiedDate`, but their `IsActive` stays as it was, because someone may have switched one off on purpose. I add no further tie-break: equally live rows all receive the same factor, and once a deleted or inactive row has been brought back it sorts first on the next save.

The units have the same weakness one step earlier. The query keeps non-deleted PLT and KOL units, and the comment admits that the first one returned wins if several share a code. Without an order, two saves could settle on different PLT units, so the second would miss the conversion the first had written and leave it stale. Ordering by `Id` before the projection makes the choice the lowest id every time. Conversions already attached to another unit with the same code stay untouched; merging duplicate units is a separate data question.

For the ordinary product with one conversion row, or none, nothing changes: the single row is updated or revived as before, and an empty list still leads to the `else` branch. The signature is the same, so the import commit step, which awaits this method with a product id and a count, needs no adjustment. The cost is loading a short list instead of one row. The comments on the unit choice and the lookup have to follow the new rules, and the header should state what happens with several rows.

A test should seed a deleted row at 30 and a live row at 36, save 40, and expect the live row at 40 with the deleted one unchanged. It should insert the deleted row first, since that order is the likelier one to trip the present lookup. Further cases are two live rows both reaching 40, an inactive duplicate getting the factor while staying inactive, a lone deleted row being revived, and two PLT units where the lower id is used.

@@ -3,6 +3,9 @@
  * and mirrors it as a PLT-to-KOL unit conversion. Each call uses its own context from the factory,
  * so the product change and the conversion change are saved together by the one SaveChangesAsync
  * at the end. If either unit is missing or soft-deleted, only the product row is updated.
+ * If the product has several conversion rows for the unit pair, every non-deleted one gets the
+ * new count, so no live row keeps an outdated factor. A soft-deleted row is revived only when
+ * there is no non-deleted row.
  */
 using ClosedXML.Excel;
 using CYRIVIA.Application.DTOs.Sales;
@@ -34,25 +37,41 @@
 
         // "1 Palet = casesPerPallet Koli" birim dönüşümünü de override et — varsa güncelle, yoksa yarat
         var units = await context.Set<Unit>().Where(u => (u.UnitCode == "PLT" || u.UnitCode == "KOL") && !u.IsDeleted)
+            .OrderBy(u => u.Id)
             .Select(u => new { u.Id, u.UnitCode }).AsNoTracking().ToListAsync(ct);
-        // If several non-deleted units share a code, the first one returned is used.
+        // If several non-deleted units share a code, the one with the lowest Id is used, so repeated
+        // calls always work on the same unit pair.
         var pltId = units.FirstOrDefault(u => u.UnitCode == "PLT")?.Id;
         var kolId = units.FirstOrDefault(u => u.UnitCode == "KOL")?.Id;
 
         if (pltId.HasValue && kolId.HasValue)
         {
             // This lookup does not filter on IsDeleted, so an earlier soft-deleted conversion is
-            // revived below rather than duplicated.
-            var existing = await context.Set<ProductUnitConversion>()
-                .FirstOrDefaultAsync(c => c.ProductId == productId
-                                          && c.FromUnitId == pltId.Value
-                                          && c.ToUnitId == kolId.Value, ct);
+            // revived below rather than duplicated. The pair can have more than one row, so all of
+            // them are read, non-deleted before deleted and active before inactive. A deleted row
+            // therefore comes first only when every row is deleted.
+            var conversions = await context.Set<ProductUnitConversion>()
+                .Where(c => c.ProductId == productId
+                            && c.FromUnitId == pltId.Value
+                            && c.ToUnitId == kolId.Value)
+                .OrderBy(c => c.IsDeleted)
+                .ThenByDescending(c => c.IsActive)
+                .ToListAsync(ct);
+            var existing = conversions.FirstOrDefault();
             if (existing != null)
             {
                 existing.ConversionFactor = casesPerPallet;
                 existing.IsDeleted = false;
                 existing.IsActive = true;
                 existing.ModifiedDate = DateTime.UtcNow;
+
+                // The other non-deleted rows get the same factor, so they cannot contradict the
+                // first one. Their IsActive flag stays as it is, and deleted rows are not touched.
+                foreach (var duplicate in conversions.Skip(1).Where(c => !c.IsDeleted))
+                {
+                    duplicate.ConversionFactor = casesPerPallet;
+                    duplicate.ModifiedDate = DateTime.UtcNow;
+                }
             }
             else
             {
